The nameplate's auto-hide time (5 seconds) and the pause after an item pickup (3 seconds) are hardcoded. Designers cannot tune these per prefab or per mode without a code change. Both durations should be settable in the inspector, with today's values as defaults.

`Show(bool autoHide = true)` starts `HideAfterTime(5)` when `autoHide` is set. `OnPickupItem` hides the indicator temporarily and starts `ShowIndicatorAfterDelay(3)`. Both numbers are literals at the call sites. The only timing in the class that designers can already tweak is `wrongDirectionTimeout`, a public float. The other two timings are just as much a matter of feel and presentation, but changing them means editing code and rebuilding.

I want to follow the pattern `wrongDirectionTimeout` already sets: a public serialized float with a default initializer. That makes two more fields, `autoHideDuration = 5f` and `pickupHideDuration = 3f`, each with a `[Tooltip]` so the inspector explains what it controls. `Tooltip` comes from UnityEngine, which is already imported. I declare them right above `Show`. The class already declares fields mid-file, as it does with `showIndicatorCoroutine`. I considered adding duration parameters to `Show` and the coroutines instead. That would only move the literals to other call sites, and the match HUD calls `SetState(IndicatorState.Indicator)`, so callers never see these timings.

The defaults match the literals they replace. Existing prefabs that lack the new serialized fields get the initializer values when they load, so behaviour is unchanged until someone edits a value. For example, with the defaults, `Show()` on a remote player's indicator still triggers `Hide()` 5 seconds later, and a pickup still brings it back after 3 seconds. If a prefab sets `autoHideDuration` to 8, the remote indicator hides after 8 seconds, and the local one is lowered via `SetPositionDown()` after 8. If it sets `pickupHideDuration` to 1.5, the indicator reappears 1.5 seconds after a pickup. A value of 0 or below makes `WaitForSeconds` finish on the next frame. That is an effectively instant hide, not an error, so I leave it unclamped.

`Show(false)` from `SetState` starts no timer and is not affected, and neither is the `AutoHide` check in `OnPickupItem`. A test should pin down that the default values reproduce the 5 and 3 second behaviour. It should also check that an overridden value changes when `HideAfterTime` and `ShowIndicatorAfterDelay` complete.

@@ -92,6 +92,12 @@
         CurrentState = currentState;
     }
 
+    [Tooltip("Seconds a shown indicator stays up before it auto-hides (the local player's indicator is lowered instead).")]
+    public float autoHideDuration = 5f;
+
+    [Tooltip("Seconds the indicator stays hidden after its character picks up an item.")]
+    public float pickupHideDuration = 3f;
+
     public void Show(bool autoHide = true)
     {
         gameObject.SetActive(true);
@@ -103,7 +109,7 @@
         if (autoHide)
         {
             if (!gameObject.activeInHierarchy) return;
-            StartCoroutine(HideAfterTime(5));
+            StartCoroutine(HideAfterTime(autoHideDuration));
         }
     }
 
@@ -148,7 +154,7 @@
         }
         
         SetState(IndicatorState.TemporaryHide);
-        showIndicatorCoroutine = StartCoroutine(ShowIndicatorAfterDelay(3));
+        showIndicatorCoroutine = StartCoroutine(ShowIndicatorAfterDelay(pickupHideDuration));
     }
     
     private Coroutine showIndicatorCoroutine;
